When an exception carries key/value details in its Data, the exception log shows only a collection type name under 异常对应键/值, so the details are lost. Both exception writers should record the actual keys and values there, and leave the field blank when there are none.

Both WriteExceptionLog overloads build errorstr by concatenation, and for the 异常对应键/值 label they append _ex.Data directly. Data is a dictionary, and the standard collection behind it does not override ToString, so the label is followed by a type name such as System.Collections.ListDictionaryInternal, whatever the exception carries. The label promises keys and values, and anything a caller attaches to help diagnose a failure never reaches the log.

I want one private helper that turns the entries into text, used by both overloads so the two messages stay alike. Writing the loop out in each would only invite them to drift. For an exception with Data["RYBM"] = "000002", the present text has the type name after the label; the new text has RYBM=000002. With a second entry SZBM = SYS_CZRY it becomes RYBM=000002，SZBM=SYS_CZRY. Label, order and the closing ； stay as they are, and because the pairs are part of errorstr they go through the same sanitizing and length call as the rest.

Formatting the entries calls ToString on arbitrary keys and values, which does not happen today. One that throws must not make the logging call itself fail, so the loop sits in a swallowing try and keeps the pairs already collected. A null Data still adds nothing. An exception with no entries, which is how callers already use the two-argument overload, now leaves the field blank instead of showing the type name. The comment saying that concatenation calls ToString on Data stops being true and has to be reworded.

Two limits remain. The pairs come after the stack trace, so a long trace can still push them past the 1000 length call, and only the outer exception's own entries are spelled out, not those of InnerException. A test should pin down one entry, two entries, no entries, and a value whose ToString throws, for both overloads.

@@ -176,10 +176,10 @@
 
 
                 // _ex must not be null, since its members are read outside any try. Concatenation
-                // calls ToString on TargetSite, Data and InnerException, and null members add
-                // nothing. The whole text is sanitized and then passed to the 1000 length call
-                // below.
-                string errorstr = _Error + "■具体错误：" + _ex.Message + "；■错误的对象：" + _ex.Source + "；■异常的方法：" + _ex.TargetSite + "；■异常堆栈的位置：" + _ex.StackTrace + "；■异常对应键/值：" + _ex.Data + "；■导致此异常的实例：" + _ex.InnerException + "；■解决此异常的帮助链接：" + _ex.HelpLink + "；";
+                // calls ToString on TargetSite and InnerException, and null members add nothing.
+                // Data is spelled out by GetExceptionData. The whole text is sanitized and then
+                // passed to the 1000 length call below.
+                string errorstr = _Error + "■具体错误：" + _ex.Message + "；■错误的对象：" + _ex.Source + "；■异常的方法：" + _ex.TargetSite + "；■异常堆栈的位置：" + _ex.StackTrace + "；■异常对应键/值：" + GetExceptionData(_ex) + "；■导致此异常的实例：" + _ex.InnerException + "；■解决此异常的帮助链接：" + _ex.HelpLink + "；";
 
                 string paramRYBM = GetSysCacheItem.RYBM;
                 string paramJGBM = GetSysCacheItem.JGBM;
@@ -228,7 +228,7 @@
 
                 // Builds the same text as the three-argument overload, without the caller's custom
                 // prefix.
-                string errorstr = "■具体错误：" + _ex.Message + "；■错误的对象：" + _ex.Source + "；■异常的方法：" + _ex.TargetSite + "；■异常堆栈的位置：" + _ex.StackTrace + "；■异常对应键/值：" + _ex.Data + "；■导致此异常的实例：" + _ex.InnerException + "；■解决此异常的帮助链接：" + _ex.HelpLink + "；";
+                string errorstr = "■具体错误：" + _ex.Message + "；■错误的对象：" + _ex.Source + "；■异常的方法：" + _ex.TargetSite + "；■异常堆栈的位置：" + _ex.StackTrace + "；■异常对应键/值：" + GetExceptionData(_ex) + "；■导致此异常的实例：" + _ex.InnerException + "；■解决此异常的帮助链接：" + _ex.HelpLink + "；";
 
                 string paramRYBM = GetSysCacheItem.RYBM;
                 string paramJGBM = GetSysCacheItem.JGBM;
@@ -248,6 +248,25 @@
                     log.WriteTxtLog("系统日志新增失败！请联系系统管理员！\n\n1.是不是没有建表WPH_LOG！\n2.是不是WPH_LOG中的自增的字段没有设置？\n3.是不是WPH_LOG所在的库被锁定？");
                 }
             }
+        }
+
+        /// <summary>
+        /// 得到异常对应的键/值文本，没有键/值时为空
+        /// </summary>
+        private static string GetExceptionData(Exception _ex)
+        {
+            StringBuilder data = new StringBuilder();
+            // A key or value whose ToString throws must not abort the log; the pairs collected
+            // before it are kept.
+            try
+            {
+                foreach (System.Collections.DictionaryEntry entry in _ex.Data)
+                {
+                    data.Append((data.Length > 0 ? "，" : "") + entry.Key + "=" + entry.Value);
+                }
+            }
+            catch { }
+            return data.ToString();
         }
 
         /// <summary>
